When a lookup in GeocoderHelperService finds no position, the PositionNotFoundException carries no message. Nobody can tell which address or city id was involved, or which of the successive queries came back empty. A geocoder call that throws leaves no trace of its query either.

Make failed lookups explain themselves. The exception message should name the queries tried and, for city lookups, the city id, with the underlying exception kept. Debug output should show how each query ended. Free-text addresses may be personal, so report only their length. Positions, query order and exception types must stay the same.

Both address overloads end in a bare throw of PositionNotFoundException when the geocoder gives nothing back. The class already has a constructor that takes a message, but neither throw uses it, so whoever catches the exception gets only the framework's generic text for an exception of that type. The Address overload is the worse case, because it has sent three different strings by then and all three are lost.

Take an address with postcode 75001, city Paris, department Paris and region Île-de-France, in metropolitan France, and suppose that no query matches. The present lines send "75001 Paris, Paris, France", then "75001 Paris, Île-de-France, France", then "75001, Paris, France", and throw without mentioning any of them. With the new lines the message reads: No position found after 3 queries, followed by those three strings, each in quotes and separated by commas. If the lookup starts from city id 42, the message begins with City id 42.

The quotes matter. For an address outside metropolitan France the country is an empty string, so the query ends in a comma and a space. Missing fields collapse in the same way, since concatenating a null string adds nothing. Without quotes, a trailing separator is easy to overlook in a log, and it is exactly the sort of detail that may explain why a query finds nothing.

A successful lookup deserves some visibility too. When the department query fails and the region query succeeds, the caller receives a position that looks like any other, although it rests on a coarser description. I therefore want one debug line per query with the number of candidates returned. Reading these in order shows which step answered, and a count above one shows that the first candidate was chosen among several.

The third blind spot is a geocoder call that throws instead of returning an empty sequence, which probably happens when the platform service or the network is unavailable. I note the query and the exception there and rethrow with a plain throw, so the caller sees the same exception object with its stack trace. Turning it into PositionNotFoundException would be wrong: no answer is different from an answer with no results, and callers may treat the two differently.

All four geocoder calls need the same treatment, so I route them through one private method that sends the query, writes the outcome and returns the positions. Repeating the try block and the debug line at each call would bury the fallback order, which is the part worth reading. I leave the chain of conditions alone instead of turning it into a loop over query strings. A loop would be shorter, but it would mix a restructuring into a change whose purpose is diagnostics.

The private method takes the query and a separate description, because the two overloads should not say equally much. The Address overload builds its strings from postcode, city, department and region, which is coarse enough to write out. The string overload accepts whatever the caller passes, perhaps somebody's home address, and exception messages can travel into crash reports. So it reports only the length: a six-character text that finds nothing gives "No position found for address text of 6 characters". That still reveals an empty or suspiciously short input, and the caller has the text anyway. A null string gets its own wording, so that reading its length cannot introduce a new failure before the geocoder is asked; null is still handed on as it is today.

For output I use Debug.WriteLine from System.Diagnostics, which needs one using directive and no new dependency or constructor parameter. Injecting a logger would change how the service is constructed, and that is too much for this need. The calls are conditional on the DEBUG symbol, so a build without it writes nothing and does not even evaluate the arguments. The exception messages do not depend on that symbol, which is why the essential facts go there and not only into the debug lines. In a debug build, counting enumerates the positions once more; the present code already enumerates them for Any and again for First, so I accept that.

GetPositionFromCityId is the only place that knows the city id, so the id has to be added there. I catch PositionNotFoundException around the geocoding step and throw a new one of the same type, with the id in front of the message and the first exception as its inner exception. This needs a further constructor; the existing two stay as they are. Existing handlers for the type still match, though they now find an inner exception. The address load stays outside the try block, because an id that matches no row is a different failure and should keep its own exception. A debug line before the load at least ties such a failure to an id.

Nothing else about the results should move: the strings sent to the geocoder are built from the same parts in the same order, a later query goes out only when the earlier one is empty, and the first candidate still wins. Code that compares or displays the message of this exception would notice the new text. I think that is unlikely to matter, but the callers should be checked for it.

The geocoder is created inside the service, so testing this in isolation is awkward and would probably need a device or a seam that does not exist yet. Where a test is possible, it should pin down that a fruitless Address lookup names all three queries in order, that a city lookup adds the id and keeps the inner exception, that the free-text message never contains the text itself, and that an exception from the geocoder arrives with its type unchanged.

@@ -13,6 +13,7 @@
 using SQLite.Net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms.Maps;
@@ -30,6 +31,14 @@
         }
 
         public PositionNotFoundException(string msg) : base(msg)
+        {
+
+        }
+
+        /// <summary>
+        /// Adds context to a failed lookup and keeps the first exception as the inner one.
+        /// </summary>
+        public PositionNotFoundException(string msg, Exception inner) : base(msg, inner)
         {
 
         }
@@ -55,9 +64,13 @@
             // an empty country.
             string country = addr.IsInMetropolitanFrance() ? "France" : "";
             IEnumerable<Position> positions;
+            // Every query sent is kept in quotes, so that a failed lookup can report what it tried.
+            List<string> tried = new List<string>();
 
             // try with full address
-            positions = await _geocoder.GetPositionsForAddressAsync(addr.Postcode + " " + addr.City + ", " + addr.Department + ", " + country);
+            string query = addr.Postcode + " " + addr.City + ", " + addr.Department + ", " + country;
+            tried.Add("\"" + query + "\"");
+            positions = await QueryGeocoder(query, tried.Last());
 
             // If the full address fails, the lookup retries with the region instead of the
             // department, then with only the postcode and department. For example: "75001 Paris,
@@ -65,12 +78,16 @@
             // France".
             if (!positions.Any())
             {
-                positions = await _geocoder.GetPositionsForAddressAsync(addr.Postcode + " " + addr.City + ", " + addr.Region + ", " + country);
+                query = addr.Postcode + " " + addr.City + ", " + addr.Region + ", " + country;
+                tried.Add("\"" + query + "\"");
+                positions = await QueryGeocoder(query, tried.Last());
             }
 
             if (!positions.Any())
             {
-                positions = await _geocoder.GetPositionsForAddressAsync(addr.Postcode + ", " + addr.Department + ", " + country);
+                query = addr.Postcode + ", " + addr.Department + ", " + country;
+                tried.Add("\"" + query + "\"");
+                positions = await QueryGeocoder(query, tried.Last());
             }
 
             if (positions.Any())
@@ -80,31 +97,65 @@
             }
             else
             {
-                throw new PositionNotFoundException();
+                throw new PositionNotFoundException("No position found after " + tried.Count + " queries: " + string.Join(", ", tried));
             }
         }
 
         public async Task<Position> GetPositionByAddress(string addrStr)
         {
-            IEnumerable<Position> positions = await _geocoder.GetPositionsForAddressAsync(addrStr);
+            // Free text may be a personal address, so only its length is reported.
+            string description = addrStr == null ? "null address text" : "address text of " + addrStr.Length + " characters";
+            IEnumerable<Position> positions = await QueryGeocoder(addrStr, description);
 
             if (positions.Any())
             {
                 return positions.First();
             } else
             {
-                throw new PositionNotFoundException();
+                throw new PositionNotFoundException("No position found for " + description);
             }
         }
 
         public async Task<Position> GetPositionFromCityId(SQLiteConnection conn, string cityId)
         {
+            Debug.WriteLine("[Geocoder] loading address for city id " + cityId);
+
             // This throws if the city id matches no address row, because the request uses First().
             Address addr = await _synchronizerService.UpdateAndExecute(new GetAddressByCityIdRequest(conn, cityId));
 
-            Position position = await GetPositionByAddress(addr);
+            try
+            {
+                return await GetPositionByAddress(addr);
+            }
+            catch (PositionNotFoundException e)
+            {
+                // The queries alone do not tell which city id they came from.
+                throw new PositionNotFoundException("City id " + cityId + ": " + e.Message, e);
+            }
+        }
 
-            return position;
+        /// <summary>
+        /// Sends one query to the geocoder and writes its outcome to the debug output. The
+        /// description stands for the query there, so a caller can keep private text out of it.
+        /// </summary>
+        private async Task<IEnumerable<Position>> QueryGeocoder(string query, string description)
+        {
+            IEnumerable<Position> positions;
+
+            try
+            {
+                positions = await _geocoder.GetPositionsForAddressAsync(query);
+            }
+            catch (Exception e)
+            {
+                // The caller still gets the geocoder's own exception.
+                Debug.WriteLine("[Geocoder] " + description + " failed: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+
+            Debug.WriteLine("[Geocoder] " + description + " returned " + positions.Count() + " position(s)");
+
+            return positions;
         }
     }
 }
